ColorMapper can only spread its colours evenly between the minimum and maximum. A caller who wants a colour to sit at a particular value, such as a cut-off near the low end of a plate's range, has no way to ask for it. Let callers construct a mapper from the colours plus one ascending value per colour, the first and last being the range. A repeated inner value should give a sharp change, the value itself taking the lower colour. A single colour still starts from white, so it takes two values. Unusable values should be rejected with an argument exception. Existing min/max callers must get the same colours as today.

The mapper works on an internal scale from 0 to 100. BuildBuckets divides that scale by the number of colours minus one and gives every adjacent pair of colours a bucket of that same width. The colours decide only how many buckets there are; beyond that count, nothing a caller passes can influence where one bucket ends and the next begins. That is the whole limitation: the position of a stop is computed inside the bucket loop and is never an input.

An example shows what this costs. Take blue, white and red over a range of 0 to 100, where the caller wants white to mark the value 10. Today the buckets are [0,50] and [50,100], so 10 lies a fifth of the way through the first and comes out mostly blue. White appears only at 50, and 55 is still nearly white. The only workaround is to repeat or interpolate colours in the list until the even spacing happens to fall near the wanted value, which is clumsy and approximate.

The bucket itself is already general enough. Each one carries its own minimum and maximum position, and the lookup compares a position against those two bounds without assuming that all buckets are equally wide. So I do not need a second lookup or another kind of gradient. I need to separate deciding where the stops are from turning stops into buckets, and then offer a second way of deciding.

BuildBuckets therefore takes a list of positions beside the colours and pairs them up. One helper produces the even positions for the existing constructor, and another produces positions from the caller's values. The new entry point is a constructor overload with the colours and a collection of values. It has two parameters where the present one has three, so a call with colours, a minimum and a maximum still binds exactly as it does now. The callers I know of, such as the heat maps for wells and the scan legend, all use that three-argument form.

I considered letting callers supply positions as percentages on the internal scale. That is less code, but it exposes a detail that is private today and makes every caller repeat the arithmetic that Scale already does. Values in the caller's own units are what someone with a cut-off has in hand. It also means the range need not be passed separately: the first value is the minimum and the last is the maximum, so the two cannot disagree.

The values go through Scale, the same method that converts a value when a colour is requested. This matters at the stops themselves. If a stop were converted by a slightly different formula, rounding could leave the stop and an equal value on different sides of an edge. With one formula, a value equal to a stop gets precisely that stop's position. It does impose an order: the minimum and maximum fields have to be set before the values are scaled, and the new constructor does so.

With values 0, 10 and 100 for blue, white and red, the buckets become [0,10] and [10,100]. The value 10 sits on the shared edge, the lookup gives it to the earlier bucket, and the top of that bucket is pure white. The value 55 is halfway through the second bucket, so it is an even blend of white and red. Those are the answers the caller expects and the present spacing cannot give.

Once stops have values, two colours at the same value is a natural request: it means a hard boundary instead of a blend. Blue at 0, blue at 10, red at 10 and red at 20 scale to 0, 50, 50 and 100. The pair in the middle would be a bucket with no width, and blending across it would mean dividing by zero. I leave such a bucket out. The neighbours then meet directly at 50, and because an edge belongs to the earlier bucket, 10 itself is blue while 12, at position 60, is red.

The comparison that skips a bucket looks at scaled positions and not at the original values. Two values that differ by a tiny amount in a very wide range could round to the same position, and they would cause the same division problem. Checking after scaling covers both cases with one test. The even layout is never affected, since its step is a positive fraction of 100 for any sensible number of colours.

A repeated value at either end is different. With 10, 20 and 20, nothing above 20 exists once values are clamped to the range, so the last colour could never be shown, and the same holds for the first colour at the low end. Silently dropping a colour the caller named is a poor outcome, so I reject it. That same check also covers a range with no width at all, since with two stops the first pair is the last pair. The existing constructor handles equal bounds by adding constMinimumMaximumDelta to the minimum, but here there is no obvious way to spread several coinciding stops, so I do not imitate it.

The other checks follow from what the lookup needs. There must be as many values as colours, every value must be a finite number, and the sequence must not go down, because a descending pair would create a bucket that no position can match. I throw ArgumentException for these and ArgumentNullException for a missing collection. The messages are plain literals, because adding entries to the shared resources reaches beyond this class. Sorting the values instead of rejecting them would be worse, as it would quietly detach colours from the values they were given with.

One existing rule needs a decision. A single colour is turned into a gradient from white to that colour. I keep that for the new constructor by running the same colour check first and comparing the number of values with the resulting list. A lone colour therefore takes two values, white at the first and the colour at the second. It is a little unusual to pass one colour and two numbers, so the comment by that rule says so.

For existing callers the numbers must not move. The even helper keeps the running sum: it starts at 0 and adds the same step each time, which yields the same sequence of edges as today, rounding included. Multiplying the index by the step looks tidier, but it could change the last bits of an edge, and there is no reason to do that here. The comments need care too: the summary at the top speaks only of evenly spaced stops, which stops being the full story.

Tests should pin both sides. For the three-argument form, three colours over 0 to 100 should still give the middle colour at 50. For the new form, I would check the colour at each stop, the even blend at 55 in the example above, and values below and above the range taking the end colours. The sharp step deserves checks at 10 and just above it. Finally, each rejected input needs a case: a wrong count, a value that is not finite, a descending pair, and a repeat at either end.

@@ -1,8 +1,9 @@
 /*
- * Maps a number in a min–max range to a colour on a gradient of evenly spaced stops. The
- * constructor builds one bucket for each adjacent pair of colours on a 0–100 scale. GetColor
- * clamps the value, scales it onto that scale, picks the bucket that covers it and blends the
- * bucket's two colours linearly.
+ * Maps a number in a min–max range to a colour on a gradient. The stops are either evenly spaced
+ * over the range or placed at values that the caller gives. The constructor builds one bucket for
+ * each adjacent pair of colours on a 0–100 scale, leaving out pairs that share a position.
+ * GetColor clamps the value, scales it onto that scale, picks the bucket that covers it and
+ * blends the bucket's two colours linearly.
  */
 using System.Collections.Generic;
 using System;
@@ -40,7 +41,22 @@
         mMaximumValue = mMinimumValue + constMinimumMaximumDelta;
       }
 
-      BuildBuckets(VerifyColorsListAndModify(colors));
+      Collection<Color> gradientColors = VerifyColorsListAndModify(colors);
+      BuildBuckets(gradientColors, GetEvenPositions(gradientColors.Count));
+    }
+
+    // Places each colour at its own value. The values ascend, and the first and last are the ends
+    // of the range. Repeating an inner value gives a sharp step between its two colours.
+    public ColorMapper(Collection<Color> colors, Collection<double> stopValues)
+    {
+      Collection<Color> gradientColors = VerifyColorsListAndModify(colors);
+      VerifyStopValues(stopValues, gradientColors.Count);
+
+      // Scale reads the range, so it must be set before the stop values are scaled.
+      mMinimumValue = stopValues[0];
+      mMaximumValue = stopValues[stopValues.Count - 1];
+
+      BuildBuckets(gradientColors, GetScaledPositions(stopValues));
     }
 
     private static Collection<Color> VerifyColorsListAndModify(Collection<Color> colors)
@@ -50,7 +66,8 @@
         throw new ArgumentNullException(Resources.AtLeastOneColor);
       }
 
-      // A single colour becomes a gradient from white to that colour.
+      // A single colour becomes a gradient from white to that colour. When stop values are given,
+      // it therefore takes two: one for white and one for the colour.
       if (colors.Count == 1)
       {
         return new Collection<Color> { Colors.White, colors[0] };
@@ -59,28 +76,72 @@
       return colors;
     }
 
-    private void BuildBuckets(Collection<Color> colors)
+    private static void VerifyStopValues(Collection<double> stopValues, int colorCount)
+    {
+      if (stopValues == null)
+      {
+        throw new ArgumentNullException("stopValues");
+      }
+
+      if (stopValues.Count != colorCount)
+      {
+        throw new ArgumentException("Each colour of the gradient needs one stop value.", "stopValues");
+      }
+
+      for (int idx = 0; idx < stopValues.Count; idx++)
+      {
+        if (double.IsNaN(stopValues[idx]) || double.IsInfinity(stopValues[idx]))
+        {
+          throw new ArgumentException("Stop values must be finite numbers.", "stopValues");
+        }
+
+        if (idx > 0 && stopValues[idx] < stopValues[idx - 1])
+        {
+          throw new ArgumentException("Stop values must be in ascending order.", "stopValues");
+        }
+      }
+
+      // A repeated value at either end would leave the end colour with no value that shows it.
+      int lastIdx = stopValues.Count - 1;
+      if (stopValues[0] == stopValues[1] || stopValues[lastIdx - 1] == stopValues[lastIdx])
+      {
+        throw new ArgumentException("The first and last stop values must not be repeated.", "stopValues");
+      }
+    }
+
+    private static List<double> GetEvenPositions(int colorCount)
     {
       // N colours give N-1 buckets of equal width: three colours give [0,50] and [50,100].
-      double positionDelta = constActualScale / (colors.Count - 1);
-
-      double startPosition = 0;
-      double stopPosition = positionDelta;
-
+      double positionDelta = constActualScale / (colorCount - 1);
+
+      var positions = new List<double>();
+      double position = 0;
+
+      for (int idx = 0; idx < colorCount; idx++)
+      {
+        positions.Add(position);
+        position = position + positionDelta;
+      }
+
+      return positions;
+    }
+
+    private void BuildBuckets(Collection<Color> colors, List<double> positions)
+    {
       for (int idx = 0; idx < (colors.Count - 1); idx++)
       {
+        // Two stops at one position are a sharp step, which has no width to blend over.
+        if (positions[idx] == positions[idx + 1]) continue;
+
         var bucket = new Bucket
         {
           StartColor = colors[idx],
           StopColor = colors[idx + 1],
-          MinPositionRange = startPosition,
-          MaxPositionRange = stopPosition,
+          MinPositionRange = positions[idx],
+          MaxPositionRange = positions[idx + 1],
         };
 
         mBuckets.Add(bucket);
-
-        startPosition = stopPosition;
-        stopPosition = stopPosition + positionDelta;
       }
     }
 
@@ -96,12 +157,25 @@
       return scaledValue;
     }
 
+    private List<double> GetScaledPositions(Collection<double> stopValues)
+    {
+      var positions = new List<double>();
+
+      // Stops use the same scaling as GetColor, so a value equal to a stop lands exactly on it.
+      foreach (double stopValue in stopValues)
+      {
+        positions.Add(Scale(stopValue));
+      }
+
+      return positions;
+    }
+
     private Bucket GetBucket(double position)
     {
       foreach (var bucket in mBuckets)
       {
-        // Adjacent buckets share an edge, so a value on it, such as 50, goes to the earlier
-        // bucket.
+        // Adjacent buckets share an edge, so a value on it, such as 50 with three even stops, goes
+        // to the earlier bucket. At a sharp step that is the colour below the step.
         if (position >= bucket.MinPositionRange && position <= bucket.MaxPositionRange)
         {
           return bucket;
